When loading the settings form fails before an embedded page's web view is in place, the troubleshooting panel or the "our apps" tab never receives its page. The failure is only logged, so the user gets no hint of what belongs there and no way to reach it. A user who opens troubleshooting is the one who needs that page most.

In that case, show the page's address in the same place as a clickable link that opens in the default browser. A load in which both pages are placed should look as it does today.

MG4_Load_ASYNC runs every step inside one try, and its summary says plainly that an exception at any step skips all later steps, is logged, and still leaves bLoadCompleted true. Two of those steps put an embedded web view into a container: webViewTutorial goes into panelTutorial and webView_OurApps goes into TP_OurApps. When something throws earlier, the matching Controls.Add call is never reached. The container then has no page in it, and the handler only writes a log entry.

An embedded browser is a likely thing to fail on a user's machine, because creating one usually depends on a runtime component outside the application. The order makes it worse. The tutorial view is handled before `webView_OurApps = await BFWebView.CreateAsync(...)`, so a failure in the first also costs the second. One exception can therefore leave both places without content, even though both pages may open perfectly well in an ordinary browser.

What I want is a fallback that needs no embedded browser. A standard LinkLabel showing the page address is enough. It also avoids inventing an explanatory sentence, which would need a translation key in every language. The address comes from BFWebView.GetPageUrl with the same page value that the embedded view uses, so the link and the view cannot drift apart. I pass the result through Convert.ToString because GetPageUrl probably returns a string, and the conversion is harmless if it does.

I need to know which page is missing when the exception arrives. Testing the webViewTutorial and webView_OurApps fields for null is tempting, but a view can be created and then fail while it is being configured, for example in SetShowScrollBars. The field would be set while the container still lacked the page. Two local flags, bTutorialAdded and bOurAppsAdded, set directly after each Controls.Add call, record exactly the fact that matters. They have to be declared before the try so that the handler can read them.

An alternative is to give each web view its own try, so that the FixTabsWorker calls and whatever follows them still run after a failure. That changes more than is asked. Later steps would then run with a view missing, and code elsewhere that uses those fields would have to be checked for that state first. I keep the single try and its skip-the-rest behaviour, and act only in the handler, after the existing log call. The summary gets a sentence about the link, since logging is no longer the only reaction.

Take the case where creating webView_OurApps throws. Under the present lines panelTutorial already holds its view, TP_OurApps gets none, and the exception is logged. Under the new lines bTutorialAdded is true and bOurAppsAdded is false, so panelTutorial is left alone and TP_OurApps receives a link to the All_Settings_OurApps page. If the tutorial view throws instead, both flags are false and both containers get their links. If FixTabsWorker(TP_LOGGING) throws, both flags are already true and no link appears.

The fallback runs inside a catch block, so it must not throw from there. If GetPageUrl itself were the cause of the original failure, calling it again would probably fail again, and the exception would leave the method where today it is swallowed. AddPageLinkFallback therefore has its own try and logs in the same way as the load routine. Each call is guarded separately, so trouble with the first link does not stop the second. The finally block still sets bLoadCompleted in every case.

Clicking the link goes through OpenFallbackPage, which calls Process.Start with UseShellExecute set to true. I set it explicitly because its default differs between .NET Framework and later .NET versions, and without the shell an address is not a startable program. Process.Start can throw when no browser is associated, so that is caught and logged too, and the address stays readable on the form. UseMnemonic is off so that an ampersand in a query string is displayed instead of being taken as an access key marker.

The link fills its container through DockStyle.Fill and centres its text, so it sits where the page would have been. Both new methods are private and the signature of MG4_Load_ASYNC does not change. The class oIT derives from FormSettings, and nothing it inherits changes shape. The only new import is System.Diagnostics.

A test should force a failure at three points: before the tutorial view is added, between the two Controls.Add calls, and after both. It should expect two links, one link in TP_OurApps, and none, with bLoadCompleted true each time. A fourth case should make GetPageUrl throw and check that the load still ends without an exception reaching its caller. A successful load should contain no fallback link at all.

@@ -5,9 +5,11 @@
  * language is set, runs the apply routine through the Apply click handler. The apply routine
  * writes the log level, theme, subfolder and debug-view settings and switches to the first checked
  * language. It then passes whether the language or theme changed to the OnSettingsApplied
- * callback. bLoadCompleted is set once loading ends, whether or not a step failed.
+ * callback. bLoadCompleted is set once loading ends, whether or not a step failed. When loading
+ * fails before an embedded web view is in its container, a link to its page is put there instead.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -20,10 +22,14 @@
     {
         /// <summary>
         /// Every step runs in order inside one try, so an exception at any step skips all later
-        /// steps, is logged, and still leaves bLoadCompleted true.
+        /// steps, is logged, and still leaves bLoadCompleted true. Each embedded page that was not
+        /// added by then is replaced by a link that opens it in the default browser.
         /// </summary>
         private async Task MG4_Load_ASYNC()
         {
+            // Declared outside the try so the catch block can tell which pages are missing.
+            bool bTutorialAdded = false;
+            bool bOurAppsAdded = false;
             try
             {
                 // The same "MSGFLT_ADD" request is made for both button messages, so down and up
@@ -95,6 +101,7 @@
                 webViewTutorial.OnWebViewDocumentCompleted += WebDebugInfoBASE_OnWebViewDocumentCompleted;
                 webViewTutorial.OnWebViewDocumentCompleted += webViewTutorial_OnWebViewDocumentCompleted;
                 ((Control)panelTutorial).Controls.Add(webViewTutorial.GetControl());
+                bTutorialAdded = true;
 
                 // Get control
                 webView_OurApps = await BFWebView.CreateAsync(BFMonitorScale, BFWebView.GetPageUrl(BFWebView.PageEnum.All_Settings_OurApps), false);
@@ -107,6 +114,7 @@
                 webView_OurApps.SetAllowNavigation(true);
                 webView_OurApps.SetShowScrollBars(false);
                 ((Control)TP_OurApps).Controls.Add(webView_OurApps.GetControl());
+                bOurAppsAdded = true;
 
                 FixTabsWorker(TP_LOGGING);
                 FixTabsWorker(TP_Theme);
@@ -136,11 +144,67 @@
                     BFLogModeEnum.InfoUnlessExceptionThenFail,
                     BFLogLevelEnum.L1_Important,
                     true, true);
+                if (!bTutorialAdded)
+                {
+                    AddPageLinkFallback((Control)panelTutorial, BFWebView.PageEnum.All_Settings_Troubleshooting);
+                }
+                if (!bOurAppsAdded)
+                {
+                    AddPageLinkFallback((Control)TP_OurApps, BFWebView.PageEnum.All_Settings_OurApps);
+                }
             }
             finally
             {
                 // Set in finally so the flag is true on success and on a logged failure alike.
                 bLoadCompleted = true;
+            }
+        }
+
+        /// <summary>
+        /// Fills the container with the address of the page as a link. It runs while a failed load
+        /// is being handled, so its own exceptions are logged and not passed on.
+        /// </summary>
+        private void AddPageLinkFallback(Control container, BFWebView.PageEnum page)
+        {
+            try
+            {
+                string sPageUrl = Convert.ToString(BFWebView.GetPageUrl(page));
+                var linkPage = new System.Windows.Forms.LinkLabel
+                {
+                    Text = sPageUrl,
+                    // An ampersand in the address is shown, not taken as an access key marker.
+                    UseMnemonic = false,
+                    TextAlign = ContentAlignment.MiddleCenter,
+                    Dock = DockStyle.Fill,
+                    TabIndex = 1
+                };
+                linkPage.LinkClicked += (sender, e) => OpenFallbackPage(sPageUrl);
+                container.Controls.Add(linkPage);
+            }
+            catch (Exception ex)
+            {
+                BFLogManager.LogException("", ex,
+                    BFLogModeEnum.InfoUnlessExceptionThenFail,
+                    BFLogLevelEnum.L1_Important,
+                    true, true);
+            }
+        }
+
+        /// <summary>
+        /// Opens the address in the default browser; a failure to start it is logged.
+        /// </summary>
+        private void OpenFallbackPage(string sPageUrl)
+        {
+            try
+            {
+                Process.Start(new ProcessStartInfo(sPageUrl) { UseShellExecute = true });
+            }
+            catch (Exception ex)
+            {
+                BFLogManager.LogException("", ex,
+                    BFLogModeEnum.InfoUnlessExceptionThenFail,
+                    BFLogLevelEnum.L1_Important,
+                    true, true);
             }
         }
 
